Setting the selection of a check list from code reports changes unevenly. Checking or unchecking everything gives one notification, but selecting by tag or position gives one per flipped box, so listeners react to half-finished selections. If a listener throws during check-all or uncheck-all, later clicks go unreported, and boxes a listener flips in response are never reported.

Each such call should notify at most once, after the last box is set and only if something flipped. Reporting must survive a throwing listener, and a listener's own follow-up changes should be reported. Callers should also be able to group several selection calls into one notification.

The panel has two ways of changing many boxes, and they disagree about reporting. CheckAll and UncheckAll set suppressChanged, assign every box, and raise the callback themselves if some box was in the other state. SetCheckedTags and SetCheckedIndexes just assign IsChecked in a loop, so the Checked and Unchecked handlers raise OnChanged for each box that flips. The comment on SetCheckedTags even says so, which tells me it is known behaviour rather than a slip, but it is still awkward for anyone listening.

Three boxes tagged a, b and c, with states false, true, false, show the cost. Calling SetCheckedTags with a and c flips all three. Today the listener runs first when the states are true, true, false, then at true, false, false, and finally at true, false, true. The first two are selections nobody asked for. A listener that rebuilds a string or validates on each call does the work three times, twice on wrong input. With the new code the same call gives one callback, at true, false, true.

Pages registers OnCheckListChanged on its panel and also calls SetCheckedIndexes, so this path is in real use. That handler probably reads the selection and passes it on; it should be content with one call on the final state, but it is worth checking that nothing there counts notifications.

The second weakness is in CheckAll and UncheckAll. Both raise OnChanged while suppressChanged is still true, and set it back to false on the last line with no finally. If a handler throws, that last line never runs. Take two boxes, both false, and a handler that throws once: CheckAll sets both to true, the handler throws, and the flag stays true. A click on either box afterwards reaches OnCheckBoxChecked or OnCheckBoxUnchecked, finds the flag set and says nothing. The panel stays mute until some later bulk call finishes normally.

The same ordering has a quieter effect. If a listener responds to CheckAll by unchecking one box, that flip happens under the flag and is dropped, whereas the same response to a single click is reported. I want one rule: by the time listeners run, the bulk change is over, and whatever they do is a new change. The price is that a listener which always flips a box in response to CheckAll now gets called again, and must settle by itself, exactly as it already must for a click.

The smallest fix would be to set suppressChanged in the two setters as well and copy the pattern of CheckAll. I don't like that. It would mean four copies of the flag handling, each needing its own finally, and each needing its own check of whether anything will flip. For the setters that check means evaluating the tag or index lookup once before the loop and again inside it. The flag is also a plain bool, so a bulk method called inside another one would switch reporting back on too early.

Instead I let the box handlers do the detecting. They already fire exactly when a box flips, so during a bulk change they can note the fact rather than ignore it. ReportToggle holds that decision: with changeDepth above zero it sets changePending, otherwise it raises the change at once. The bulk methods no longer have to predict anything, and the condition that something really flipped comes from the boxes themselves. Assigning true to a box that is already true fires no handler, so CheckAll on an all-checked list still raises nothing.

ChangeSelection is the one place that opens and closes such a stretch. It takes an Action, raises the depth, runs it, and in a finally block lowers the depth and raises the callback if it is the outermost call and something is pending. I use a counter rather than a bool because the bulk methods themselves go through it, and nesting them is the whole point of letting callers group calls. An Action suits this better than a begin and end pair, since a caller can't forget to close it.

The grouping has a concrete use. SetCheckedIndexes only adds checks and leaves the other boxes as they are, so replacing a selection by position takes UncheckAll followed by SetCheckedIndexes. From false, true, false to positions 0 and 2, today that gives one callback from UncheckAll at all false, then two more from the setter, three in total. Making both calls inside one ChangeSelection gives a single callback at true, false, true. I make the method public for that reason, and leave the additive meaning of SetCheckedIndexes alone because callers may depend on it.

The order inside the finally block matters. The depth goes down and changePending is cleared before OnChanged runs. If a handler throws, both fields are already at rest and the next click is reported as usual. If a handler flips a box, the depth is zero and the flip is reported straight away. If a handler starts another bulk change, that one counts from zero and reports on its own.

I also considered what happens when the action itself fails partway, for instance SetCheckedTags given a null list, or a box whose Tag is null. Today the boxes flipped before the exception have already been reported. Raising from the finally block keeps that: listeners hear once about what did flip, and then the exception goes on to the caller. If a listener throws as well, its exception replaces the first one; I accept that, since swallowing it would be worse.

One limit is deliberate. Pending means that a box flipped, not that the end state differs from the start. Unchecking everything and then checking the same boxes again inside one group still gives one callback. Comparing snapshots would avoid it, but rows can be added or cleared within a group, and then positions no longer line up. A redundant notification is harmless compared with a missed one. Another small difference is that CheckAll and UncheckAll no longer read IsChecked.Value, so a box with a null state, should one ever occur, is simply set instead of causing an exception.

The file header and the comments on the field and on SetCheckedTags all describe the old arrangement, so they have to change along with the code. The summaries on CheckAll and UncheckAll remain true word for word, including the example with true, false, true. The signatures of all four bulk methods stay as they are, so the existing calls compile unchanged, and OnChanged remains the virtual point through which every notification passes.

Tests should count callbacks and record the states seen in each. I would pin down one callback for the tag example above, none when the requested tags match the current state, none when every index is out of range, and one for UncheckAll plus SetCheckedIndexes in a group. Then a handler that throws once during CheckAll, followed by a single toggle that must be reported, and a handler that unchecks one box after CheckAll, where a second callback is expected. A nested group that reports only at the outer end completes the set.

@@ -2,9 +2,10 @@
  * Shows a scrollable, bordered list of check boxes, one per grid row, each with an optional image
  * to its left, and reports changes through one changed callback. AddItem appends a row and records
  * the box in checkBoxes, so list order matches row order; selection can then be read or written by
- * tag or by position. A single toggle raises the callback from the box's own handler. CheckAll and
- * UncheckAll set suppressChanged so those handlers stay quiet, then raise the callback at most
- * once. Validate uses IsRequired to demand at least one checked box.
+ * tag or by position. A single toggle raises the callback from the box's own handler. Every method
+ * that may flip several boxes goes through ChangeSelection, which holds those reports back and
+ * raises the callback at most once, after the last box is set. Callers can use it too, to join
+ * several such calls into one change. Validate uses IsRequired to demand at least one checked box.
  */
 namespace App.Views
 {
@@ -26,10 +27,15 @@
         private Border border;
         private Grid grid;
         /// <summary>
-        /// True only while CheckAll or UncheckAll runs, so that the Checked and Unchecked handlers
-        /// do not raise one change per box.
-        /// </summary>
-        private bool suppressChanged;
+        /// Number of ChangeSelection calls now running. Above zero, the Checked and Unchecked
+        /// handlers only note that a box flipped; the outermost call raises the change when it
+        /// ends.
+        /// </summary>
+        private int changeDepth;
+        /// <summary>
+        /// True when a box has flipped inside ChangeSelection and that has not been reported yet.
+        /// </summary>
+        private bool changePending;
         /// <summary>
         /// Multicast handler list, changed only through the compare-exchange loops in
         /// AddChangedHandler and RemoveChangedHandler.
@@ -130,18 +136,27 @@
 
         private void OnCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            if (!this.suppressChanged)
-            {
-                this.OnChanged(EventArgs.Empty);
-            }
+            this.ReportToggle();
         }
 
         private void OnCheckBoxUnchecked(object sender, RoutedEventArgs e)
         {
-            if (!this.suppressChanged)
-            {
-                this.OnChanged(EventArgs.Empty);
-            }
+            this.ReportToggle();
+        }
+
+        /// <summary>
+        /// Raises the change for a box that has just flipped, or leaves it to the outermost
+        /// ChangeSelection call when one is running.
+        /// </summary>
+        private void ReportToggle()
+        {
+            if (this.changeDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
+            this.OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -162,16 +177,7 @@
         /// </summary>
         public void CheckAll()
         {
-            this.suppressChanged = true;
-            bool anyUnchecked = this.checkBoxes.Any(e => !e.IsChecked.Value);
-            this.checkBoxes.ForEach(e => e.IsChecked = true);
-            if (anyUnchecked)
-            {
-                this.OnChanged(EventArgs.Empty);
-            }
-
-            // Re-enabled only after the bulk change, so later single toggles report again.
-            this.suppressChanged = false;
+            this.ChangeSelection(() => this.checkBoxes.ForEach(e => e.IsChecked = true));
         }
 
         /// <summary>
@@ -180,15 +186,7 @@
         /// </summary>
         public void UncheckAll()
         {
-            this.suppressChanged = true;
-            bool anyChecked = this.checkBoxes.Any(e => e.IsChecked.Value);
-            this.checkBoxes.ForEach(e => e.IsChecked = false);
-            if (anyChecked)
-            {
-                this.OnChanged(EventArgs.Empty);
-            }
-
-            this.suppressChanged = false;
+            this.ChangeSelection(() => this.checkBoxes.ForEach(e => e.IsChecked = false));
         }
 
         public List<string> GetCheckedTags()
@@ -207,16 +205,19 @@
         }
 
         /// <summary>
-        /// Checks boxes whose tag text is in tags and unchecks all others. It does not set
-        /// suppressChanged, so each box whose state flips raises its own change.
+        /// Checks boxes whose tag text is in tags and unchecks all others. The callback is raised
+        /// once, after the last box is set, and only if at least one box flipped.
         /// </summary>
         public void SetCheckedTags(List<string> tags)
         {
-            foreach (DragCheckBox checkBox in this.checkBoxes)
-            {
-                string tag = checkBox.Tag.ToString();
-                checkBox.IsChecked = tags.Contains(tag);
-            }
+            this.ChangeSelection(() =>
+            {
+                foreach (DragCheckBox checkBox in this.checkBoxes)
+                {
+                    string tag = checkBox.Tag.ToString();
+                    checkBox.IsChecked = tags.Contains(tag);
+                }
+            });
         }
 
         public List<int> GetCheckedIndexes()
@@ -235,17 +236,21 @@
 
         /// <summary>
         /// Only checks the listed positions and leaves every other box as it was. Indexes outside
-        /// 0..Count-1 are ignored.
+        /// 0..Count-1 are ignored. The callback is raised once, after the last box is set, and only
+        /// if at least one listed box was unchecked before.
         /// </summary>
         public void SetCheckedIndexes(List<int> indexes)
         {
-            for (int i = 0; i < this.checkBoxes.Count; i++)
-            {
-                if (indexes.Contains(i))
-                {
-                    this.checkBoxes[i].IsChecked = true;
-                }
-            }
+            this.ChangeSelection(() =>
+            {
+                for (int i = 0; i < this.checkBoxes.Count; i++)
+                {
+                    if (indexes.Contains(i))
+                    {
+                        this.checkBoxes[i].IsChecked = true;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -323,6 +328,34 @@
         }
 
         /// <summary>
+        /// Runs the given action and reports all boxes that flip meanwhile as one change, raised
+        /// when the action ends; if no box flips, nothing is raised. Calls may nest, and only the
+        /// outermost one reports. For example, UncheckAll followed by SetCheckedIndexes inside one
+        /// call replaces the selection with a single event.
+        /// </summary>
+        public void ChangeSelection(Action changes)
+        {
+            this.changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Done even after an exception, so boxes that did flip are still reported and later
+                // single toggles are not left silent.
+                this.changeDepth--;
+                if (this.changeDepth == 0 && this.changePending)
+                {
+                    // Reset before the handlers run, so a handler that throws or flips further
+                    // boxes finds the panel in its normal reporting state.
+                    this.changePending = false;
+                    this.OnChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Invokes the handlers captured at that moment; with none registered it does nothing.
         /// </summary>
         protected virtual void OnChanged(EventArgs e)
